The admin reads for available balance hide their own failures. When the database is unreachable, a procedure errors or a result cannot be read, the count comes back as 0 and the list comes back empty, exactly as for a store with no balance data. An administrator can then take an outage for a real answer, and nothing tells the calling code that anything went wrong.

Both reads should let the failure reach the caller, as the balance update already does. Successful reads must return what they return today, including 0 when the count procedure yields no rows.

Both admin reads wrap their database work in a try block whose catch is empty. In GetCountAvailableBalanceForAdmin the local count starts at 0, and in GetAvailableBalanceForAdmin the local list starts out empty. If anything throws before the assignment, the catch discards the exception and the method returns that starting value. So the result of a failed call has the same shape as the result of a successful call that found nothing.

That matters because these are figures about balances. A count of 0 or an empty page is a plausible answer for a store, so nobody looking at it has a reason to doubt it. The comment in the count method even concedes that a caller cannot tell a caught exception from a procedure that returns no rows. The header comment says the update method rethrows, so the class already treats failures as the caller's business on one path and conceals them on the other two. I want one rule for all three.

The cause is simply the empty catch blocks, so the direct remedy is to drop them. I considered keeping the try and putting a bare throw in the catch, but a catch that only rethrows adds nothing: the exception travels the same way without it, with its type and stack trace intact. Returning a sentinel such as -1 for the count or null for the list is worse, because it changes the meaning of the return value, and any caller that does not know the convention would display it or trip over it later. Wrapping the error in a new exception type would give callers one more thing to learn and would obscure the SqlException they can already handle.

Once the catch is gone, the pre-initialised locals serve no purpose either. Their starting values serve only as the fallback, and leaving them would suggest that a fallback still exists. Each method can return the query result straight from inside the using block. That is safe with respect to the connection: Dapper buffers Query results by default, and FirstOrDefault and ToList both run before the using block disposes cn. The connection is also still disposed when an exception passes through, because that is what using guarantees.

Take a store ID of 7 while the server is refusing connections. Today Query throws a SqlException when it tries to open the connection, the catch swallows it, and GetCountAvailableBalanceForAdmin(7) returns 0. Afterwards the same call ends with that SqlException in the caller. If the server is healthy and the procedure returns one row holding 12, both versions return 12. If it returns no rows, FirstOrDefault gives 0 in both versions, and that 0 now only ever comes from a procedure call that completed.

The list behaves alike. For a request with number 1, size 10 and storeId 7, a timeout inside the procedure gives an empty list today and a SqlException afterwards, while a page that truly has no rows remains an empty list and never becomes null. Because the request is read inside the try as well, a null request is currently turned into an empty list too; it will surface as a NullReferenceException. I think that is right, since it is a mistake in the caller and not an empty page, and I see no need for a special case.

I keep FirstOrDefault on the count and do not move to a stricter call that insists on exactly one row. The procedure is expected to return one integer, but whether it really does so for every store has to be checked in the database, and the request is about failures being hidden, not about tightening that contract. The procedure names, the parameter names and the values passed also stay as they are, so a working call sends the same thing to the server.

The visible consequence is for callers. Code that relies on these two reads never throwing will now see exceptions, probably in whatever layer serves the admin view, and it is worth confirming that this layer turns them into a proper error response. That is the purpose of the work, but it should be known before release. The signatures do not change, so everything that compiles against them still does. The header comment and the comments beside both queries describe the old fallback and would become false, so they have to be reworded together with the code.

A test should pin down both sides of the distinction. With a default connection string that points at an unreachable server, both reads should throw and not return a value. Against a database with the procedures in place, a store with data should give its count and its rows, and a store without any should give 0 and a non-null empty list. The failure cases are the important ones, since they are where today's behaviour is wrong and where a well-meant catch could quietly bring it back.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates per-store available balance data through three stored procedures, each call
  * opening and disposing its own connection from the default connection string. The count and list
- * methods serve an admin view and return 0 or an empty list when any exception occurs. The update
- * method rethrows, so callers see its failures.
+ * methods serve an admin view. No method hides an exception, so callers see every failure, and a 0
+ * or an empty list from a read always comes from a call that completed.
  */
 using Dapper;
 using Welmetro.CrossCutting;
@@ -19,48 +19,30 @@
 
         public int GetCountAvailableBalanceForAdmin(int storeId)
         {
-            int count = 0;
-            try
+            using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
             {
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("@StoreId", storeId);
+                DynamicParameters dp = new DynamicParameters();
+                dp.Add("@StoreId", storeId);
 
-                    // The procedure is expected to return one integer. FirstOrDefault gives 0 when
-                    // it returns no rows, which is the same value returned after a caught
-                    // exception, so a caller cannot tell the two apart.
-                    count = cn.Query<int>("[dbo].[usp_GetCountAvailableBalanceForAdmin]", dp, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
+                // The procedure is expected to return one integer. FirstOrDefault gives 0 when
+                // it returns no rows; a failed call throws instead of returning a count.
+                return cn.Query<int>("[dbo].[usp_GetCountAvailableBalanceForAdmin]", dp, commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
-            catch (Exception e)
-            {
-            }
-            return count;
         }
 
         public List<AvailableBalanceForAdmin> GetAvailableBalanceForAdmin(RequestAvailableBalanceForAdmin request)
         {
-            List<AvailableBalanceForAdmin> lAvailableBalanceForAdmin = new List<AvailableBalanceForAdmin>();
-            try
+            using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
             {
-                using (SqlConnection cn = new SqlConnection(AppSettings.DefaultConnection))
-                {
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("@Number", request.number);
-                    dp.Add("@Size", request.size);
-                    dp.Add("StoreId", request.storeId);
-                    // Number, Size and the store ID are passed from the request unchanged; how
-                    // they select rows is decided inside the procedure. Any exception leaves the
-                    // empty list created above.
-                    lAvailableBalanceForAdmin = cn.Query<AvailableBalanceForAdmin>("[dbo].[usp_GetAvailableBalanceForAdmin]", dp, commandType: CommandType.StoredProcedure).ToList();
-                }
+                DynamicParameters dp = new DynamicParameters();
+                dp.Add("@Number", request.number);
+                dp.Add("@Size", request.size);
+                dp.Add("StoreId", request.storeId);
+                // Number, Size and the store ID are passed from the request unchanged; how
+                // they select rows is decided inside the procedure. An empty list means that
+                // it returned no rows; a failed call throws.
+                return cn.Query<AvailableBalanceForAdmin>("[dbo].[usp_GetAvailableBalanceForAdmin]", dp, commandType: CommandType.StoredProcedure).ToList();
             }
-            catch (Exception e)
-            {
-            }
-
-            return lAvailableBalanceForAdmin;
         }
 
         public void UpdateAvailableBalance(RequestUpdateAvailableBalance request)
